Clients cannot find out whether a metadata string would be accepted without storing it. POST, PUT and PATCH save as soon as the incoming body passes its own checks, and for POST and PATCH that body is a DTO, so rules on the entity only come up during the save. Let a client add `validateOnly=true` to the query string of any of these three requests. The service should then run the checks and store nothing, answering 204 when they pass and 400 with the messages when they fail. Requests without the option must behave as they do today.

The three write actions share one shape: take the body, bring the entity up to date in the context, and call SaveChangesAsync. Nothing between the last two steps lets a caller stop. A client that wants to know whether a value is acceptable has to send the real request and, if it succeeds, undo the result. For rows attached to payments that is a poor way to ask a question, since other readers can see the trial row in the meantime.

There is a second side to this on POST and PATCH. Both bind PaymentMetadataStringDTO, and AutoMapper carries the values over to PaymentMetadataString. A rule that exists on the entity but not on the DTO, such as a maximum length, is not examined while the DTO is being checked. Entity Framework examines it when the save starts, provided validation on save is left at its default, and Post catches nothing while Patch only catches DbUpdateConcurrencyException. So the useful check is one on the mapped entity, not a second look at the body.

That settles where the option has to act. In Put it belongs after patch.Put has copied the values to the tracked entity. In Post it belongs after the mapped entity has been added to the context. In Patch it belongs after the DTO has been mapped back and the state has been set to Modified. In each case the context then holds exactly what the save would be about to write, and leaving before SaveChangesAsync means the row is not written.

For the check itself I use GetValidationErrors on the context. It goes over the added and modified entities and applies the same entity rules as the save does first. I could instead call Validate on the entity, as Put and Patch already do with the body, but that only covers attributes and validation interfaces on the class. The context also knows limits that come from its model, such as lengths and required columns, and those are probably what a string-valued row runs into most often.

The option is an ordinary boolean action parameter read from the query string, false by default. I prefer that to a separate action, because a new OData action would have to be declared in the service's model, whereas a plain query option needs no registration. A default value also means that any C# code calling these methods with the present arguments still compiles. Reading the query string by hand inside a helper would work too, but it would hide the option from the signatures and give up the framework's own conversion of the value.

Take a POST with `validateOnly=true` whose body is entirely acceptable. Under the present code nothing reads that query option, so the row is inserted, the new Id is copied into the DTO and the client gets the created result. With the option in place, the entity is added to the context, GetValidationErrors yields nothing, and the client gets 204 with no body. No row exists, so there is no Id and no location to report, which is why I do not return the created result in that case.

Now suppose the entity allows 50 characters in some property, the DTO sets no limit, and the body carries 60. Today the POST reaches SaveChangesAsync and the validation exception leaves the action uncaught. With the option set, the same body gives 400, and the model state names the property and holds the message. Without the option, that request still ends in the same exception as now. Turning it into a 400 for real saves may be worth doing, but it would change results for existing callers, so I leave it alone.

A PUT to key 5 with the option follows the usual path up to the point where the entity holds the new values. An unknown key still gives 404, because that return comes before the new check. If the body matches the stored values exactly, the entity is not marked as modified and the context has nothing to examine, so the answer is 204. A real save of that request would have nothing to write either, so the two agree. Patch sets the state to Modified itself, so its entity is always examined.

A validation error that concerns the whole entity may carry no property name, and adding a model error under a null key throws. The shared helper therefore falls back to an empty key. All three actions end in that one helper, so they cannot drift apart in how they report success or failure. A value that is not a boolean, such as `validateOnly=maybe`, should fail conversion and show up as a model state error. That matters, because treating it as false would store a row the client only wanted checked.

The answer has limits, and I state them in the comments. Foreign keys, unique indexes and triggers are enforced by the database alone, so a 204 does not promise that the real request will succeed. Another client may also change or delete the row in between. I considered running the save inside a transaction and rolling it back, which would catch constraint failures as well. It would take locks and possibly use up identity values just to answer a question, which is too much for this purpose.

DELETE does not get the option. It carries no values to check, and a GET on the key already says whether the row is there. The risk is that a client adds the option to a DELETE out of habit and the row really goes, so the comment at the top of the file says plainly that DELETE ignores it.

Tests should pin down that each of the three actions leaves the table unchanged with the option set, for a good body and for a bad one. They should expect 204 and 400 respectively, with the offending property named in the 400. One case needs an entity rule that the DTO lacks, since that is the reason for checking the entity. Another should send a malformed option value and expect 400 with nothing stored. Finally, each action should be run without the option, to show that it still saves and returns its present result.

@@ -5,12 +5,17 @@
  * POST and PATCH bind PaymentMetadataStringDTO and use AutoMapper to move values between the DTO
  * and the entity. After a concurrency conflict the row is checked again, giving 404 if it is gone
  * and rethrowing otherwise.
+ *
+ * POST, PUT and PATCH accept validateOnly=true in the query string. The request is then checked as
+ * far as the entity rules go and nothing is stored: 204 if it passes, 400 with the messages if it
+ * does not. DELETE ignores the option and always deletes.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
 using System.Linq;
 using System.Net;
 using System.Web.Http;
@@ -42,7 +47,8 @@
         }
 
         // PUT: odata/PaymentMetadataStrings(5)
-        public async Task<IHttpActionResult> Put([FromODataUri] int key, Delta<PaymentMetadataString> patch)
+        // PUT: odata/PaymentMetadataStrings(5)?validateOnly=true checks without storing
+        public async Task<IHttpActionResult> Put([FromODataUri] int key, Delta<PaymentMetadataString> patch, [FromUri] bool validateOnly = false)
         {
             Validate(patch.GetEntity());
 
@@ -61,6 +67,13 @@
 
             patch.Put(paymentMetadataString);
 
+            if (validateOnly)
+            {
+                // The new values exist only on the tracked entity and are dropped along with the
+                // context.
+                return ValidateTrackedChanges();
+            }
+
             try
             {
                 // Because the context tracked the Put, the save emits an UPDATE only when values
@@ -83,7 +96,8 @@
         }
 
         // POST: odata/PaymentMetadataStrings
-        public async Task<IHttpActionResult> Post(PaymentMetadataStringDTO paymentMetadataString)
+        // POST: odata/PaymentMetadataStrings?validateOnly=true checks without storing
+        public async Task<IHttpActionResult> Post(PaymentMetadataStringDTO paymentMetadataString, [FromUri] bool validateOnly = false)
         {
             if (!ModelState.IsValid)
             {
@@ -94,6 +108,14 @@
             // the context; the DTO is never attached.
             PaymentMetadataString dbMetadata = Mapper.Map<PaymentMetadataString>(paymentMetadataString);
             db.PaymentMetadataStrings.Add(dbMetadata);
+
+            if (validateOnly)
+            {
+                // Without an insert there is no key and no location, so a 201 response would have
+                // nothing to point at.
+                return ValidateTrackedChanges();
+            }
+
             await db.SaveChangesAsync();
             // Copying the Id back after the save lets the created DTO in the 201 response carry
             // the key.
@@ -103,7 +125,8 @@
 
         // PATCH: odata/PaymentMetadataStrings(5)
         [AcceptVerbs("PATCH", "MERGE")]
-        public async Task<IHttpActionResult> Patch([FromODataUri] int key, Delta<PaymentMetadataStringDTO> patch)
+        // PATCH: odata/PaymentMetadataStrings(5)?validateOnly=true checks without storing
+        public async Task<IHttpActionResult> Patch([FromODataUri] int key, Delta<PaymentMetadataStringDTO> patch, [FromUri] bool validateOnly = false)
         {
             Validate(patch.GetEntity());
 
@@ -130,6 +153,13 @@
                 // Forcing the Modified state writes all mapped columns, not just those that
                 // changed.
                 db.Entry(m).State = EntityState.Modified;
+
+                if (validateOnly)
+                {
+                    // The Modified state also makes the context examine m when no value changed.
+                    return ValidateTrackedChanges();
+                }
+
                 await db.SaveChangesAsync();
             }
             catch (DbUpdateConcurrencyException)
@@ -189,6 +219,31 @@
             base.Dispose(disposing);
         }
 
+        private IHttpActionResult ValidateTrackedChanges()
+        {
+            // GetValidationErrors applies the entity rules that a save checks before it sends any
+            // SQL. The context serves a single request, so the only pending row is the one that
+            // the calling action has just added or changed.
+            foreach (DbEntityValidationResult result in db.GetValidationErrors())
+            {
+                foreach (DbValidationError error in result.ValidationErrors)
+                {
+                    // An error about the whole entity may name no property, and ModelState does
+                    // not accept a null key.
+                    ModelState.AddModelError(error.PropertyName ?? String.Empty, error.ErrorMessage);
+                }
+            }
+
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            // Foreign keys, unique indexes and other constraints that only the database enforces
+            // are not covered, so a later save can still fail.
+            return StatusCode(HttpStatusCode.NoContent);
+        }
+
         private bool PaymentMetadataStringExists(int key)
         {
             // The existence check goes to the database, not the change tracker, so it reflects
